The UDAP header can be built and serialised for sending, but there is no way to turn a received datagram back into a header. Code that reads replies has to slice raw bytes itself, and nothing checks that a packet actually carries the fixed UDAP protocol type and class. The header should be able to decode bytes, at any offset, exactly as it encodes them. It should expose the sequence, type and class it carries and say whether it is a genuine UDAP header. Logged dumps should flag foreign packets, while output for headers we build ourselves stays the same.

Today the struct only goes one way. Each of the three constructors fills the fields and ToArray copies the header, runs the copy through StructHelper.Swap and hands it to Converter.ToArray. Nothing goes back from bytes to a header. Reply handling elsewhere in the program works on raw arrays: it compares the data length with Marshal.SizeOf of the header, reads Header.Length and copies the rest out by hand. So the knowledge of how the 27 bytes map onto fields, and of which fields need swapping, lives only in the encoding path. Any reader has to rebuild it.

The second gap is validation. The field comments call type and klass fixed, and every constructor writes the same 0xC001 and 0x00010001U. Yet nothing lets a receiver ask whether a datagram on the port carries those values. Any 27-byte packet would decode into something that looks like a header, with an enum cast of garbage for Flags and Method.

The third is that these magic numbers appear three times, once in each constructor. The indentation even differs between them. The moment a reader checks incoming headers against them, there would be a fourth copy. I want the fixed values named once, as UDAP_P_TYPE and UDAP_P_CLASS, the names the field comments already use, plus UDAP_SEQ for the 0x0010 << 8 sequence value. The constructors should assign from those constants so the encoder and the validator cannot drift apart. As constant expressions they produce the same values, 0x1000, 0xC001 and 0x00010001, so the bytes ToArray emits do not change.

For decoding, I could read each field by offset with manual big-endian assembly. That would duplicate the layout that the struct attributes already describe, and it would assume that StructHelper.Swap always produces big-endian, which I only infer. The better mirror of ToArray is to run the same steps backwards. I copy the 27 bytes into unmanaged memory with Marshal.Copy, let Marshal.PtrToStructure build the struct, which handles the ByValArray fields, and pass the result through StructHelper.Swap once more. Swap is called on a boxed header and its result is cast back, the same way ToArray already calls it. A byte-order swap is probably its own inverse, so swap after unmarshal undoes unmarshal after swap. Whatever Swap does to the multi-byte fields, the decoder stays exactly symmetric with the encoder. The address byte arrays are probably left alone by Swap, which matches how SourceAsIP already reads them as stored.

I use Marshal.AllocHGlobal with Marshal.Copy rather than pinning the caller's array. Copying from an offset is then a single call with no pointer arithmetic, and the buffer is freed in a finally block even if unmarshalling throws. Both calls live in System.Runtime.InteropServices, which the file already imports.

The decoder takes an offset because payloads follow the header. A caller can parse a header from the start of a datagram and find the payload at Offset plus Length. It could also parse a header sitting inside a larger buffer without copying it out first. A one-argument overload starts at offset 0 for the common case.

On bounds, I reject a null array with ArgumentNullException. I reject an offset unless 0 <= Offset <= Data.Length - size. Writing the upper bound as a subtraction avoids overflow when Offset is huge. It also covers arrays shorter than a header: with 26 bytes the bound is -1, and every offset fails. With exactly 27 bytes only offset 0 passes, and with 40 bytes offsets 0 through 13 pass. These are plain argument errors. A too-short datagram is a caller mistake and should not be mistaken for a decoded header.

I keep decoding and validation separate. The decoder never throws because type or class are wrong. It returns the header as received, and a new IsUDAP property reports whether type equals UDAP_P_TYPE and klass equals UDAP_P_CLASS. That way a diagnostic tool can still dump a foreign packet, and a finder can drop it with one check. Alongside it I expose Sequence, ProtocolType and ProtocolClass as read-only properties. That follows the style of Flags and Method, so callers can inspect the raw values without touching the public fields.

For the logging side, ToString gets one extra leading line, but only when IsUDAP is false. It reads "Not UDAP: type 0x{type:X4}, class 0x{klass:X8}". Every header built by the three constructors carries the fixed constants, so for them IsUDAP is true and the dump is byte for byte what it is today. The send paths that log a DISCOVER request therefore see no difference. Only a decoded foreign packet gets the warning line, followed by the usual fields.

As an example, take the DISCOVER header built from IPAddress.Any and port 17784 with the request flag. ToArray gives 27 bytes. Decoding those bytes today is impossible. With the new decoder it yields seq 0x1000, type 0xC001 and klass 0x00010001, so IsUDAP is true and ToString prints the same five lines it printed before sending. If the two bytes holding the type instead read zero, the decoded ProtocolType is 0x0000 and IsUDAP is false. The dump then starts with "Not UDAP: type 0x0000, class 0x00010001".

One quirk carries over unchanged. The multicast and MAC-source constructors store the MAC address type shifted left by eight in dst_adr_typ, so DestinationAddressType does not match UCP_ADDRESS_MAC and ToString prints no destination address for them. Decoding those bytes reproduces the same shifted value, so a round trip gives the same dump as the original. That is the point: I do not reinterpret protocol fields, I only read back what was written.

I touch nothing that callers rely on. The constructors keep their signatures, Length still uses Marshal.SizeOf, ToArray is untouched, and the property spellings, including DesinationAsMAC, stay as they are. The file header comment and the sequence comment in the first constructor get updated so they name the constants and the new decoding path.

A test should pin down the round trip for all three constructors. Decoding the output of ToArray must give equal flags, method, sequence, type, class and address arrays, and re-encoding must give identical bytes. It should also cover decoding at a non-zero offset inside a larger buffer, and the argument exceptions for null, a negative offset, an offset one past the last valid start, and a 26-byte array. Finally, it should check that IsUDAP is false and the warning line appears when the type or class bytes are altered, and that ToString for constructed headers has no such line.

@@ -2,9 +2,11 @@
  * Defines the fixed UDAP header as a packed struct so Marshal lays it out at the offsets noted
  * beside each field, 27 bytes in all. The three constructors fill the same protocol constants and
  * differ only in how they set addresses: the source is an IP endpoint or a MAC, and the
- * destination is zeros or a given MAC. The read-only properties decode raw fields into enums,
- * endpoints and MAC objects. ToArray produces the bytes to send, and ToString gives a readable
- * dump for logging.
+ * destination is zeros or a given MAC. Those fixed values are named once as UDAP_SEQ, UDAP_P_TYPE
+ * and UDAP_P_CLASS. The read-only properties decode raw fields into enums, endpoints and MAC
+ * objects. ToArray produces the bytes to send, FromArray turns received bytes back into a header
+ * by reversing the same steps, IsUDAP tells whether a header carries the fixed type and class, and
+ * ToString gives a readable dump for logging that flags headers failing that check.
  */
 using System;
 using System.Net;
@@ -36,6 +38,14 @@
 		public UInt16 method; /*  019: Method */
 
 		/// <summary>
+		/// Fixed values every UDAP header carries. The constructors write them and IsUDAP checks a
+		/// received header against them, so encoder and validator share one definition.
+		/// </summary>
+		public const UInt16 UDAP_P_TYPE = 0xC001;
+		public const UInt32 UDAP_P_CLASS = 0x00010001U;
+		public const UInt16 UDAP_SEQ = (UInt16)(0x0010 << 8);
+
+		/// <summary>
 		/// Used for multicast DISCOVER: the destination MAC is all zeros and the address type goes
 		/// into the high byte of dst_adr_typ, while the source is the local IP endpoint.
 		/// </summary>
@@ -45,11 +55,11 @@
 			dst_adr_data = new byte[6];
 			src_adr_typ = (UInt16)UDAP.AddressType.UCP_ADDRESS_IP;
 			src_adr_data = UDAP.BytesFrom(SourceAddress);
-			// 0x0010 << 8 is 0x1000; every constructor uses this fixed sequence value.
-			seq = (UInt16)(0x0010 << 8);
-			type = 0xC001;
+			// UDAP_SEQ is 0x0010 << 8 = 0x1000; every constructor uses this fixed sequence value.
+			seq = UDAP_SEQ;
+			type = UDAP_P_TYPE;
 			flags = (Byte)Flags;
-			klass = 0x00010001U;
+			klass = UDAP_P_CLASS;
 			method = (UInt16)Method;
 		}
 		/// <summary>
@@ -62,10 +72,10 @@
 			dst_adr_data = DestinationAddress.mac;
 			src_adr_typ = (UInt16)UDAP.AddressType.UCP_ADDRESS_IP;
 			src_adr_data = UDAP.BytesFrom(SourceAddress);
-			seq = (UInt16)(0x0010 << 8);
-			type = 0xC001;
+			seq = UDAP_SEQ;
+			type = UDAP_P_TYPE;
 			flags = (Byte)Flags;
-            klass = 0x00010001U;
+			klass = UDAP_P_CLASS;
 			method = (UInt16)Method;
 		}
         /// <summary>
@@ -78,10 +88,10 @@
             dst_adr_data = new byte[] {0,0,0,0,0,0 };
             src_adr_typ = (UInt16)UDAP.AddressType.UCP_ADDRESS_MAC;
             src_adr_data = SourceAddress.mac;
-            seq = (UInt16)(0x0010 << 8);
-            type = 0xC001;
+            seq = UDAP_SEQ;
+            type = UDAP_P_TYPE;
             flags = (Byte)Flags;
-            klass = 0x00010001U;
+            klass = UDAP_P_CLASS;
             method = (UInt16)Method;
         }
 
@@ -91,6 +101,17 @@
         public Int32 Length { get { return Marshal.SizeOf(typeof(UDAP_Header_T)); } }
         public UDAP.Flags Flags { get { return ((UDAP.Flags)this.flags); } }
         public UDAP.Method Method { get { return ((UDAP.Method)this.method); } }
+        public UInt16 Sequence { get { return this.seq; } }
+        public UInt16 ProtocolType { get { return this.type; } }
+        public UInt32 ProtocolClass { get { return this.klass; } }
+        /// <summary>
+        /// True when the header carries the fixed protocol type and class. Headers built by the
+        /// constructors always do; a header decoded by FromArray may not.
+        /// </summary>
+        public Boolean IsUDAP
+        {
+            get { return this.type == UDAP_P_TYPE && this.klass == UDAP_P_CLASS; }
+        }
         public UDAP.AddressType SourceAddressType { get { return ((UDAP.AddressType)this.src_adr_typ); } }
         /// <summary>
         /// Only meaningful when SourceAddressType is IP. The port bytes are read big-endian: 0x45
@@ -137,9 +158,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decodes a header from the start of Data. See FromArray(byte[], Int32).
+        /// </summary>
+        public static UDAP_Header_T FromArray(byte[] Data)
+        {
+            return FromArray(Data, 0);
+        }
+
+        /// <summary>
+        /// Reverses ToArray: the bytes at Offset are unmarshalled into a header and passed through
+        /// StructHelper.Swap again, so a header survives ToArray followed by FromArray unchanged.
+        /// The type and class are not checked here; use IsUDAP for that. Any payload follows at
+        /// Offset + Length.
+        /// </summary>
+        public static UDAP_Header_T FromArray(byte[] Data, Int32 Offset)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            Int32 size = Marshal.SizeOf(typeof(UDAP_Header_T));
+            if (Offset < 0 || Offset > Data.Length - size)
+                throw new ArgumentOutOfRangeException("Offset", "Data does not hold a complete UDAP header at this offset.");
+
+            UDAP_Header_T wire;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(Data, Offset, buffer, size);
+                wire = (UDAP_Header_T)Marshal.PtrToStructure(buffer, typeof(UDAP_Header_T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (UDAP_Header_T)StructHelper.Swap(wire);
+        }
+
         public override string ToString()
         {
             StringBuilder Sb = new StringBuilder(128);
+
+            // Only decoded foreign headers get this line; constructed headers always pass IsUDAP.
+            if (!this.IsUDAP)
+            {
+                Sb.AppendFormat("Not UDAP: type 0x{0:X4}, class 0x{1:X8}", this.type, this.klass);
+                Sb.AppendLine();
+            }
 
             Sb.AppendFormat("Src Typ: {0}", this.SourceAddressType);
             Sb.AppendLine();
